ChangeFormatOnFocusBehavior spells out the same steps for swapping the Text binding's format in both focus handlers, and OnAttached gets its initial format by calling the LostFocus handler with null arguments. The swap should be written once, and attaching should state directly that it applies the unfocused format, so that future changes cannot make the cases drift apart. The behaviour must stay exactly as it is.

OnGotFocus and OnLostFocus each fetch the binding expression for TextBox.TextProperty, take its ParentBinding, and set a copy made by CopyOfBindingWithNewStringFormat. The two bodies differ only in whether they pass FocusedFormat or UnfocusedFormat. OnAttached needs the same operation, and it gets it by calling OnLostFocus(null, null). That works only because the handler ignores sender and e, so anyone who later uses either argument there would break attaching.

The format is the only thing that varies, so I make it the parameter of one private method, ApplyStringFormat, which does the lookup and the SetBinding call. Each handler then becomes a single expression that names its format, and OnAttached calls ApplyStringFormat(UnfocusedFormat) itself. I could instead keep a single handler for both events and choose the format from the focus state of the TextBox. However, that would make the result depend on the state of the control rather than on which event arrived, and attaching to an already focused TextBox could then give a different format than today. I also leave CopyOfBindingWithNewStringFormat as a pure copying step, because building a binding and installing it are separate concerns.

With FocusedFormat {0}, UnfocusedFormat {0:N2} and a bound value of 1234.5 in an en-US culture, attaching currently goes through OnLostFocus and the box shows 1,234.50. GotFocus then installs {0} and shows 1234.5, and LostFocus brings back 1,234.50. Under the new lines, attaching passes {0:N2} straight to ApplyStringFormat, GotFocus passes {0}, and LostFocus passes {0:N2} again, so the same three texts appear in the same order.

The requirement that Text is already bound does not change. If it has no binding, GetBindingExpression returns null, and reading ParentBinding throws a NullReferenceException during attaching, before the events are subscribed. That still happens, only from inside ApplyStringFormat. The format property is now read just before the binding lookup instead of just after it, which makes no difference because reading it has no side effects. In OnAttached the format is still applied ahead of both subscriptions and of base.OnAttached. The header comment says that both handlers read the ParentBinding. Since that read moves into the shared method, I reword the sentence to name ApplyStringFormat, which also covers the attach case.

A test should bind a TextBox to 1234.5, set the binding's ConverterCulture to en-US, attach the behaviour, and check the text after attaching, after GotFocus and after LostFocus. It should also check that the StringFormat of the current ParentBinding is {0:N2}, {0} and {0:N2} at those points. A second case with an unbound TextBox can pin down that attaching still throws. The signatures of the handlers stay as they are, so the event subscriptions need no change.

@@ -2,7 +2,7 @@
  * Swaps the StringFormat of a TextBox's Text binding when focus changes. It builds a new binding
  * with the other format and sets it in place of the current one. Attaching applies UnfocusedFormat
  * immediately; after that, GotFocus installs FocusedFormat and LostFocus restores UnfocusedFormat.
- * Text must already be bound through a Binding, since both handlers read its ParentBinding.
+ * Text must already be bound through a Binding, since ApplyStringFormat reads its ParentBinding.
  * Example: with FocusedFormat {0} and UnfocusedFormat {0:N2}, a value of 1234.5 shows as 1234.5
  * while editing and as 1,234.50 otherwise in an en-US culture.
  */
@@ -86,22 +86,23 @@
 		return newRet;
 	}
 
-	private void OnGotFocus(object sender, EventArgs e)
+	/// <summary>
+	/// Replaces the current Text binding with a copy that uses the given format.
+	/// </summary>
+	private void ApplyStringFormat(string stringFormat)
 	{
 		var theBinding = AssociatedObject.GetBindingExpression(TextBox.TextProperty).ParentBinding;
-		AssociatedObject.SetBinding(TextBox.TextProperty, CopyOfBindingWithNewStringFormat(theBinding, FocusedFormat));
+		AssociatedObject.SetBinding(TextBox.TextProperty, CopyOfBindingWithNewStringFormat(theBinding, stringFormat));
 	}
 
-	private void OnLostFocus(object sender, EventArgs e)
-	{
-		var theBinding = AssociatedObject.GetBindingExpression(TextBox.TextProperty).ParentBinding;
-		AssociatedObject.SetBinding(TextBox.TextProperty, CopyOfBindingWithNewStringFormat(theBinding, UnfocusedFormat));
-	}
+	private void OnGotFocus(object sender, EventArgs e) => ApplyStringFormat(FocusedFormat);
+
+	private void OnLostFocus(object sender, EventArgs e) => ApplyStringFormat(UnfocusedFormat);
 
 	protected override void OnAttached()
 	{
 		// Applies the unfocused format before any focus event arrives.
-		OnLostFocus(null, null);
+		ApplyStringFormat(UnfocusedFormat);
 		AssociatedObject.GotFocus += OnGotFocus;
 		AssociatedObject.LostFocus += OnLostFocus;
 		base.OnAttached();
